From the search box of the library page, only Up and Down reach the piece tree. Opening or closing a branch, or moving through a long result list a page at a time, means leaving the box and losing the flow of typing. Let PageUp and PageDown browse the tree from there too, and Left and Right whenever the caret has nowhere left to go in that direction. Ordinary text editing and modified key combinations must keep working as they do.

OnTextBoxKeyDown hands a key to the tree only when e.Key is Key.Up or Key.Down. For those it focuses TreePieces and builds a KeyDown event sourced from the tree, and the header says focus then returns to the search box. The forwarding itself does not depend on which key it carries, because it passes e.Key along. The limit is purely the condition in front of it. A collapsed branch therefore cannot be opened from the box, and a long list can only be walked one entry at a time.

I keep the forwarding as it is and replace the condition with a question: does this key belong to the tree right now? The alternative is to drive the tree directly, finding the selected item and setting its expansion by hand. That would duplicate rules a WPF tree already has for Left, Right and the page keys, and it would need knowledge of the items that this handler does not have. Sending the real key gives the standard behaviour, probably including a step to the parent or the first child where there is nothing to fold or unfold.

Left and Right need care because they are also editing keys. I let the text have them first. They go to the tree only when nothing is selected and the caret already sits at the edge in question, where the key would do nothing useful in the box. With "vis" typed and the caret at index 3, Right fails the present test and the tree sees nothing; under the new rule 3 equals the text length, so the tree receives Right. With the caret at index 1, both the present and the new code leave Right to the box. In an empty box index 0 is both edges, so both arrows browse the tree, which suits someone who has not typed yet.

A selection needs its own check. If "vis" is fully selected, CaretIndex can be 0, yet Left should still collapse the selection. Testing SelectionLength covers that. Modifiers matter as well: Shift+Left extends a selection and Ctrl+PageDown commonly belongs to tabs, so the new keys are taken only when no modifier is held. Up and Down are answered before the modifier test, since today they are forwarded whatever else is pressed, and that should not shift.

I read the caret from sender rather than from a named control, and anything that is not a TextBox simply keeps its Left and Right. The header comment lists only Up and Down, and the comment above the forwarded event says the tree moves its selection; both become too narrow once branches can open and close, so they need rewording. PageInsertionGeneralViewModel builds the page with a single view model argument, and nothing here touches that constructor.

A test should pin down the decision: Up and Down always go to the tree, with or without modifiers; PageUp and PageDown go only without them; Left goes at index 0 and Right at the end of the text, but neither in the middle nor with a selection. It is also worth checking by hand that the caret stays put when focus comes back, since repeated presses of Right rely on it, and I expect the text box to preserve it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the library page that binds the view model and handles keyboard shortcuts from
- * the search box. Up and Down are forwarded to the piece tree while focus returns to the search
- * box, so the user can browse results while typing. Two other keys toggle checkboxes.
+ * the search box. Up, Down, PageUp and PageDown are forwarded to the piece tree while focus
+ * returns to the search box, so the user can browse results while typing. Left and Right are
+ * forwarded too once the caret can go no further that way. Two other keys toggle checkboxes.
  */
 using ALRERIA.ViewModels.Bibliotheque;
 using System.Text.RegularExpressions;
@@ -26,10 +27,10 @@
         }
 
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Up || e.Key == Key.Down) {
+            if (IsTreeNavigationKey(sender, e.Key)) {
                 TreePieces.Focus();
                 // A new KeyDown event sourced from the tree is pushed through the input manager so
-                // the tree moves its selection as if the key were pressed there.
+                // the tree reacts as if the key were pressed there.
                 KeyEventArgs keyEventArgs = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(TreePieces), 0, e.Key) {
                     RoutedEvent = Keyboard.KeyDownEvent
                 };
@@ -49,5 +50,28 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether a key pressed in the search box belongs to the piece tree. With "abc"
+        /// typed, Right goes to the tree when the caret is after "c" and moves the caret elsewhere.
+        /// </summary>
+        private static bool IsTreeNavigationKey(object sender, Key key) {
+            if (key == Key.Up || key == Key.Down) {
+                return true;
+            }
+            // Combinations such as Shift+Left or Ctrl+PageDown keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return false;
+            }
+            if (key == Key.PageUp || key == Key.PageDown) {
+                return true;
+            }
+            // Left and Right serve the text first: a selection or a caret that can move keeps them.
+            if (!(sender is TextBox textBox) || textBox.SelectionLength > 0) {
+                return false;
+            }
+            return (key == Key.Left && textBox.CaretIndex == 0)
+                || (key == Key.Right && textBox.CaretIndex == textBox.Text.Length);
+        }
     }
 }
